When a terminal cannot be renamed or deactivated, the refusal says too little to act on. A name clash reads only "Bu adla başka bir kasa var.", even when the terminal holding the name is passive and easily overlooked. Deactivating a terminal with open shifts says a shift must be closed, but neither which terminal is meant nor whose shift it is. The refusal for the terminal in use does not name it either. These messages should identify what is in the way, so the manager can resolve it. The same requests must still be refused, with the same exception type.

RenameAsync and SetActiveAsync both refuse requests correctly, but the refusals throw away what the database could tell. The duplicate check in RenameAsync is an AnyAsync over the other terminals, so all it learns is that some row has the name. The open-shift check in SetActiveAsync is also an AnyAsync, on TerminalId and a null ClosedAt. A boolean answer can only feed a fixed sentence, and that is why the messages are so bare. The fix has to begin with what is queried, since rewording alone would add nothing.

For the rename I want to know whether the terminal holding the name is active. A passive one is the confusing case, because a manager probably thinks of the registers in daily use and does not expect a retired one to block a name. I read the holder's name and IsActive instead of a yes or no. If several terminals share the name, an active one is taken first, so the message blames a passive terminal only when no active one has it. The condition itself stays the same, including the exclusion of the terminal's own id, so saving a terminal under its current name still passes this check.

Take a passive terminal called "Arka Kasa" and a request to rename another one to " Arka Kasa ". After trimming, the present lines answer "Bu adla başka bir kasa var." The new lines answer that "Arka Kasa" is used by a passive terminal and offer two ways out: enter a different name, or rename that terminal first. If the holder is active, the message names the clash and asks for a different name. I quote the stored name and not the typed one, because a database collation may treat two spellings as equal, and the stored spelling is the one to look for.

For deactivation the useful facts are the terminal's name, which is already loaded in t, and the users whose shifts are open. Suppose "Kasa 2" has open shifts for users displayed as "Kasiyer 1" and "Kasiyer 2". Today the result is "Bu kasada açık vardiya var; önce vardiya kapatılmalı." With the change it names "Kasa 2" and puts "Kasiyer 1, Kasiyer 2" in brackets, so it is clear whom to ask. The refusal for the terminal in use gets the terminal's name as well, which helps when someone picks the wrong row.

I put the lookup of those users in a small private method that takes the context the caller already holds. Calling ListAsync from SetActiveAsync would also reach the names, since it builds a joined string per terminal, but it would open a second context and load every terminal to answer a question about one. The narrower query reads the distinct user ids for this terminal and goes to the users table only when there are any. A deactivation that is allowed therefore still needs just one shift query here.

Some edges need care. A user with two open shifts should appear once, so the ids are made distinct before the names are read. A shift whose user row cannot be found must still block the deactivation, so the decision rests on the shift ids and the missing name shows as "?". Sorting the names keeps the text stable between attempts. Activation has to go on skipping both checks, and the terminal in use must still be refused before shifts are examined, so both sit in one branch for deactivation in the same order.

Callers notice only the wording. The server's terminal service forwards renames and activation changes to this class, so the fuller texts probably reach its users too, unless something above replaces them. An existing test expects PosException when the first terminal is deactivated, and that type does not change. Whether any screen compares the old sentences literally still has to be checked, though matching on message text would be fragile anyway.

Tests should pin down a rename against an active and against a passive holder, checking that only the second mentions a passive terminal. For deactivation, a terminal with two users on open shifts should produce a message with its name and both display names, and two shifts by one user should list that name once. A shift with an unknown user must still be refused. Finally, activating a terminal that has an open shift should succeed, and after any refusal IsActive and the name should be unchanged.

@@ -4,7 +4,8 @@
  * either creates it inside a transaction or refreshes its last-seen data. ListAsync combines
  * terminals with open shifts and user display names. RenameAsync and SetActiveAsync check the
  * DeviceSettings permission and save an audit entry together with the change, while RevokeAsync
- * always throws.
+ * always throws. A refused rename tells whether an active or a passive terminal holds the name;
+ * a refused deactivation names the terminal and any users who still have an open shift on it.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -100,6 +101,21 @@
                 .Distinct()) is { Length: > 0 } kim ? kim : null)).ToList();
     }
 
+    /// <summary>
+    /// Kasada açık vardiyası olan kullanıcıların adları; açık vardiya yoksa liste boştur.
+    /// </summary>
+    private static async Task<List<string>> OpenShiftUsersAsync(PosDbContext db, Guid terminalId)
+    {
+        var ids = await db.Shifts.AsNoTracking()
+            .Where(s => s.TerminalId == terminalId && s.ClosedAt == null)
+            .Select(s => s.UserId).Distinct().ToListAsync();
+        if (ids.Count == 0) return new List<string>();
+        var users = await db.Users.AsNoTracking().Where(u => ids.Contains(u.Id))
+            .ToDictionaryAsync(u => u.Id, u => u.DisplayName);
+        // A shift whose user row is missing is kept as "?", so it still counts as open.
+        return ids.Select(x => users.GetValueOrDefault(x, "?")).OrderBy(x => x).ToList();
+    }
+
     public async Task RenameAsync(Guid id, string name, SessionUser by)
     {
         if (!by.Can(Permission.DeviceSettings)) throw new PosException("Kasa ayarlarını değiştirme yetkiniz yok.");
@@ -109,8 +125,15 @@
         var clean = name.Trim();
         // The trimmed name is compared only against other terminals, so renaming a terminal to its
         // own current name passes.
-        if (await db.Terminals.AnyAsync(x => x.Id != id && x.Name == clean))
-            throw new PosException("Bu adla başka bir kasa var.");
+        // An active holder comes first, so a passive one is reported only when no active terminal
+        // uses the name.
+        var holder = await db.Terminals.AsNoTracking().Where(x => x.Id != id && x.Name == clean)
+            .OrderByDescending(x => x.IsActive)
+            .Select(x => new { x.Name, x.IsActive }).FirstOrDefaultAsync();
+        if (holder != null)
+            throw new PosException(holder.IsActive
+                ? $"\"{holder.Name}\" adını başka bir kasa kullanıyor; farklı bir ad girin."
+                : $"\"{holder.Name}\" adını pasif bir kasa kullanıyor; farklı bir ad girin ya da önce o kasanın adını değiştirin.");
         // The audit detail is built before the assignment, so it records the old and new names.
         db.AuditLogs.Add(new AuditLog { UserId = by.Id, Action = "Kasa adı değişti", Detail = $"{t.Name} → {clean}" });
         t.Name = clean;
@@ -127,10 +150,14 @@
         var t = await db.Terminals.FindAsync(id) ?? throw new PosException("Kasa bulunamadı.");
         // These guards apply only to deactivation; activating skips both the current-terminal and
         // open-shift checks.
-        if (!active && id == TerminalScope.Current)
-            throw new PosException("Şu an kullandığınız kasa pasife alınamaz.");
-        if (!active && await db.Shifts.AnyAsync(s => s.TerminalId == id && s.ClosedAt == null))
-            throw new PosException("Bu kasada açık vardiya var; önce vardiya kapatılmalı.");
+        if (!active)
+        {
+            if (id == TerminalScope.Current)
+                throw new PosException($"\"{t.Name}\" şu an kullandığınız kasa olduğu için pasife alınamaz.");
+            var kim = await OpenShiftUsersAsync(db, id);
+            if (kim.Count > 0)
+                throw new PosException($"\"{t.Name}\" kasasında açık vardiya var ({string.Join(", ", kim)}); önce vardiya kapatılmalı.");
+        }
         t.IsActive = active;
         db.AuditLogs.Add(new AuditLog { UserId = by.Id, Action = active ? "Kasa etkinleştirildi" : "Kasa pasife alındı", Detail = t.Name });
         await db.SaveChangesAsync();
